A task can be set up in ways that contradict themselves, and nothing says so. The upper bound of an amount, interest or day range can be below the lower one, and the email, print, note or reminder action can be on while its template or reminder text is blank. Such a task probably finds nothing or fails only when it runs.

A bound view should be able to show which setting is wrong as soon as it becomes wrong, and clear the mark once it is fixed. No value may be refused or altered. A range bound left at zero counts as not filled in.

The range setters in Zadanie each do two things: store the value and raise OnPropertyChanged with their own name. KwotaOd knows nothing of KwotaDo, and the same holds for DniPoTerminieOd, OdsetkiOd and DniOdDzialaniaOd and their counterparts. The switches behave the same way: chkEmail turns on without a look at EmailSzablon. The object therefore holds any combination silently, and a view bound to it has nothing to ask about whether the combination makes sense.

Take a task where KwotaOd is set to 500 and KwotaDo to 100. Today both numbers are stored, two property notifications go out, and that is all. No amount is at once at least 500 and at most 100, so whatever reads these bounds as a range probably selects nothing. The person who typed them gets an empty result, which looks just like a day with nothing to collect.

The second kind of contradiction is an action with nothing to act with. If chkEmail becomes true while EmailSzablon is still the empty string it starts with, the task asks for an email without naming a template. The print and note switches pair with DrukSzablon and NotaSzablon in the same way, and chkPrzypomnienie pairs with TrescPrzypomnienia. How the code that runs a task copes with a blank name still has to be checked, but the settings are plainly incomplete, and this is the place where both halves of each pair are known.

The simplest answer would be to throw from the setter. That does not work here, because the bounds are assigned one at a time. Moving a range from 10–20 to 30–40 passes through 30–20 if the lower bound goes first, and an exception there would break loading code and typing alike. Swapping the bounds quietly is no better, since it changes what the user entered. The object should accept everything it accepts now and only describe what is wrong.

System.ComponentModel, which the class already uses for INotifyPropertyChanged, offers two interfaces for that: IDataErrorInfo and INotifyDataErrorInfo. With the first, a change to KwotaOd would have to raise an extra property notification for KwotaDo just to make the view look again, and anyone subscribed to PropertyChanged would see events for values that did not change. The second has its own ErrorsChanged event, so the PropertyChanged traffic stays at one event per assignment. I take INotifyDataErrorInfo. It needs .NET Framework 4.5 or later; the expression-bodied getters suggest a recent enough toolchain, but the project's target is worth confirming.

A range has two ends, so I have to decide which one carries the message. I attach it to the upper bound, for example KwotaDo, whichever end was touched last. One message per range is enough, and its text mentions both ends, so the user can correct either. Both setters call the same check with the two backing fields, so fixing the lower bound clears the mark just as fixing the upper one does. For the actions the message belongs on the blank text, because that is the field that needs filling in.

Zero needs care. The bounds are plain decimal and int values, which begin at zero, so zero cannot be told apart from a field nobody filled in. Someone who sets DniPoTerminieOd to 30 and leaves DniPoTerminieDo at 0 very probably means thirty days or more. Flagging that would mark ordinary tasks as faulty, so SprawdzZakres reports only when both bounds are non-zero and the lower is strictly greater. Equal bounds are a valid one-value range. The cost is that a deliberate range from 5 down to 0 goes unreported, and I prefer that miss to a false alarm.

With the new setters the first example plays out differently. Setting KwotaOd to 500 while KwotaDo is 0 reports nothing. Setting KwotaDo to 100 records a message under that name and raises ErrorsChanged once, and then PropertyChanged goes out as before. Both numbers are still 500 and 100. Changing KwotaOd to 50 afterwards removes the message and raises ErrorsChanged for KwotaDo again.

For the email case, setting chkEmail to true with an empty EmailSzablon makes GetErrors("EmailSzablon") return one message where today there is nothing to query. Entering a template name, or turning the switch off, empties the result. I use IsNullOrWhiteSpace, so a name made only of spaces counts as blank, and a null assigned by a caller is handled without a separate branch. If a caller sets the switch first and the template second, the message exists only between the two assignments.

The check runs after the field is stored but before OnPropertyChanged. A PropertyChanged handler that wants to know whether the task is consistent then sees the current answer and not the one from the previous value. UstawBlad compares the new message with the remembered one and returns early when they match, so typing several different bad values in a row does not make the view refresh its error mark each time. The messages live in a dictionary created by a field initializer, which runs before the constructor body, so the constructor's assignments to the text properties can go through the new checks safely.

HasErrors deserves a deliberate choice. As a public property it would sit beside the real settings, and a grid that generates its columns, or a serializer that writes public properties, could pick it up. I implement it explicitly, so it is reachable only through the interface. GetErrors and ErrorsChanged are a method and an event, so they carry no such risk and can stay public. For a null or empty name GetErrors returns an empty list, because by the interface's convention that asks for faults of the object as a whole, and every fault here belongs to a named property.

There is one visible effect beyond this class. WPF bindings listen to INotifyDataErrorInfo by default, so if the view is WPF, fields bound to these properties start showing the standard error outline without any change to the markup. That is the wanted result, but the screens should be looked at once in case a custom error template is in play. In Windows Forms nothing appears by itself, and a form would have to read the errors through the interface.

I leave two neighbouring settings alone. chkNotaKsieguj looks as if it only makes sense together with chkNota, and chkZnacznik probably relies on NowyZnacznik, but nothing in the setters settles whether posting without a note, or a marker value of zero, is legitimate. Guessing there could brand good tasks as bad. The messages themselves are in Polish, in line with the property names and comments around them.

Tests should pin the boundaries down. For each of the four ranges: lower above upper reports on the upper name, equal bounds do not, and a zero on either side does not. For each of the four actions: on with blank text reports, and either filling the text or switching off clears it. Beyond that, a fresh Zadanie should have HasErrors false, a faulty assignment should keep its exact value, ErrorsChanged should fire only when a message appears or disappears, and each assignment should still raise exactly one PropertyChanged with its own name.

@@ -3,15 +3,20 @@
  * interest and days since action, filters for accounts and markers, and on/off switches with
  * template names for the email, print, note, marker and reminder actions. Each public setter
  * stores the value in its backing field and then calls OnPropertyChanged with the property's name,
- * so a bound view can refresh. The constructor sets the text properties to empty strings and
+ * so a bound view can refresh. The setters of the range bounds, of the email, print, note and
+ * reminder switches and of their texts also re-check the setting before that call. Contradictions
+ * are reported through INotifyDataErrorInfo; no value is ever refused or altered.
+ * The constructor sets the text properties to empty strings and
  * StanRozrachunku to "Wszystkie". No handler can be attached yet at that point, so these
  * assignments raise no event.
  */
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace TalveTec
 {
-    public class Zadanie : INotifyPropertyChanged
+    public class Zadanie : INotifyPropertyChanged, INotifyDataErrorInfo
     {
         private string nazwa;
         private string stanRozrachunku;
@@ -39,6 +44,9 @@
         private string trescPrzypomnienia;
         private int dniPrzypomnienia;
 
+        // Current error messages by property name; a property without an error has no entry.
+        private readonly Dictionary<string, string> bledy = new Dictionary<string, string>();
+
         /// <summary>
         /// ID is a plain auto property and raises no change notification, so a view bound to it
         /// will not refresh when it changes after binding.
@@ -48,16 +56,16 @@
         //właściowści wyświatlane
         public string Nazwa { get => nazwa; set { nazwa = value; OnPropertyChanged("Nazwa"); } }
         public string StanRozrachunku { get => stanRozrachunku; set { stanRozrachunku = value; OnPropertyChanged("StanRozrachunku"); } }
-        public decimal KwotaOd { get => kwotaOd; set { kwotaOd = value; OnPropertyChanged("KwotaOd"); } }
-        public decimal KwotaDo { get => kwotaDo; set { kwotaDo = value; OnPropertyChanged("KwotaDo"); } }
+        public decimal KwotaOd { get => kwotaOd; set { kwotaOd = value; SprawdzZakres("KwotaDo", kwotaOd, kwotaDo); OnPropertyChanged("KwotaOd"); } }
+        public decimal KwotaDo { get => kwotaDo; set { kwotaDo = value; SprawdzZakres("KwotaDo", kwotaOd, kwotaDo); OnPropertyChanged("KwotaDo"); } }
         public string Konta { get => konta; set { konta = value; OnPropertyChanged("Konta"); } }
-        public int DniPoTerminieOd { get => dniPoTerminieOd; set { dniPoTerminieOd = value; OnPropertyChanged("DniPoTerminieOd"); } }
-        public int DniPoTerminieDo { get => dniPoTerminieDo; set { dniPoTerminieDo = value; OnPropertyChanged("DniPoTerminieDo"); } }
+        public int DniPoTerminieOd { get => dniPoTerminieOd; set { dniPoTerminieOd = value; SprawdzZakres("DniPoTerminieDo", dniPoTerminieOd, dniPoTerminieDo); OnPropertyChanged("DniPoTerminieOd"); } }
+        public int DniPoTerminieDo { get => dniPoTerminieDo; set { dniPoTerminieDo = value; SprawdzZakres("DniPoTerminieDo", dniPoTerminieOd, dniPoTerminieDo); OnPropertyChanged("DniPoTerminieDo"); } }
 
-        public decimal OdsetkiOd { get => odsetkiOd; set { odsetkiOd = value; OnPropertyChanged("OdsetkiOd"); } }
-        public decimal OdsetkiDo { get => odsetkiDo; set { odsetkiDo = value; OnPropertyChanged("OdsetkiDo"); } }
-        public int DniOdDzialaniaOd { get => dniOdDzialaniaOd; set { dniOdDzialaniaOd = value; OnPropertyChanged("DniOdDzialaniaOd"); } }
-        public int DniOdDzialaniaDo { get => dniOdDzialaniaDo; set { dniOdDzialaniaDo = value; OnPropertyChanged("DniOdDzialaniaDo"); } }
+        public decimal OdsetkiOd { get => odsetkiOd; set { odsetkiOd = value; SprawdzZakres("OdsetkiDo", odsetkiOd, odsetkiDo); OnPropertyChanged("OdsetkiOd"); } }
+        public decimal OdsetkiDo { get => odsetkiDo; set { odsetkiDo = value; SprawdzZakres("OdsetkiDo", odsetkiOd, odsetkiDo); OnPropertyChanged("OdsetkiDo"); } }
+        public int DniOdDzialaniaOd { get => dniOdDzialaniaOd; set { dniOdDzialaniaOd = value; SprawdzZakres("DniOdDzialaniaDo", dniOdDzialaniaOd, dniOdDzialaniaDo); OnPropertyChanged("DniOdDzialaniaOd"); } }
+        public int DniOdDzialaniaDo { get => dniOdDzialaniaDo; set { dniOdDzialaniaDo = value; SprawdzZakres("DniOdDzialaniaDo", dniOdDzialaniaOd, dniOdDzialaniaDo); OnPropertyChanged("DniOdDzialaniaDo"); } }
         public string Znacznik { get => znacznik; set { znacznik = value; OnPropertyChanged("Znacznik"); } }
         public string NotZnacznik { get => notZnacznik; set { notZnacznik = value; OnPropertyChanged("NotZnacznik"); } }
 
@@ -65,17 +73,17 @@
         /// Here the property names and the names sent in the event are both lower-case, so binding
         /// paths must use this exact spelling.
         /// </summary>
-        public bool chkEmail { get => _chkEmail; set { _chkEmail = value; OnPropertyChanged("chkEmail"); } }
-        public bool chkDruk { get => _chkDruk; set { _chkDruk = value; OnPropertyChanged("chkDruk"); } }
-        public bool chkNota { get => _chkNota; set { _chkNota = value; OnPropertyChanged("chkNota"); } }
+        public bool chkEmail { get => _chkEmail; set { _chkEmail = value; SprawdzTresc("EmailSzablon", _chkEmail, emailSzablon); OnPropertyChanged("chkEmail"); } }
+        public bool chkDruk { get => _chkDruk; set { _chkDruk = value; SprawdzTresc("DrukSzablon", _chkDruk, drukSzablon); OnPropertyChanged("chkDruk"); } }
+        public bool chkNota { get => _chkNota; set { _chkNota = value; SprawdzTresc("NotaSzablon", _chkNota, notaSzablon); OnPropertyChanged("chkNota"); } }
         public bool chkNotaKsieguj { get => _chkNotaKsieguj; set { _chkNotaKsieguj = value; OnPropertyChanged("chkNotaKsieguj"); } }
         public bool chkZnacznik { get => _chkZnacznik; set { _chkZnacznik = value; OnPropertyChanged("chkZnacznik"); } }
-        public bool chkPrzypomnienie { get => _chkPrzypomnienie; set { _chkPrzypomnienie = value; OnPropertyChanged("chkPrzypomnienie"); } }
-        public string EmailSzablon { get => emailSzablon; set { emailSzablon = value; OnPropertyChanged("EmailSzablon"); } }
-        public string DrukSzablon { get => drukSzablon; set { drukSzablon = value; OnPropertyChanged("DrukSzablon"); } }
-        public string NotaSzablon { get => notaSzablon; set { notaSzablon = value; OnPropertyChanged("NotaSzablon"); } }
+        public bool chkPrzypomnienie { get => _chkPrzypomnienie; set { _chkPrzypomnienie = value; SprawdzTresc("TrescPrzypomnienia", _chkPrzypomnienie, trescPrzypomnienia); OnPropertyChanged("chkPrzypomnienie"); } }
+        public string EmailSzablon { get => emailSzablon; set { emailSzablon = value; SprawdzTresc("EmailSzablon", _chkEmail, emailSzablon); OnPropertyChanged("EmailSzablon"); } }
+        public string DrukSzablon { get => drukSzablon; set { drukSzablon = value; SprawdzTresc("DrukSzablon", _chkDruk, drukSzablon); OnPropertyChanged("DrukSzablon"); } }
+        public string NotaSzablon { get => notaSzablon; set { notaSzablon = value; SprawdzTresc("NotaSzablon", _chkNota, notaSzablon); OnPropertyChanged("NotaSzablon"); } }
         public int NowyZnacznik { get => nowyZnacznik; set { nowyZnacznik = value; OnPropertyChanged("NowyZnacznik"); } }
-        public string TrescPrzypomnienia { get => trescPrzypomnienia; set { trescPrzypomnienia = value; OnPropertyChanged("TrescPrzypomnienia"); } }
+        public string TrescPrzypomnienia { get => trescPrzypomnienia; set { trescPrzypomnienia = value; SprawdzTresc("TrescPrzypomnienia", _chkPrzypomnienie, trescPrzypomnienia); OnPropertyChanged("TrescPrzypomnienia"); } }
         public int DniPrzypomnienia { get => dniPrzypomnienia; set { dniPrzypomnienia = value; OnPropertyChanged("DniPrzypomnienia"); } }
 
         /// <summary>
@@ -113,6 +121,60 @@
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
+        /// Zdarzenie wywoływane, gdy błąd właściwości pojawia się lub znika
+        /// </summary>
+        public event System.EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        // Implemented explicitly, so it does not appear among the public task settings.
+        bool INotifyDataErrorInfo.HasErrors { get => bledy.Count > 0; }
+
+        /// <summary>
+        /// Błędy wskazanej właściwości; pusta lista, gdy ich nie ma
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            string komunikat;
+            if (!string.IsNullOrEmpty(propertyName) && bledy.TryGetValue(propertyName, out komunikat))
+            {
+                return new string[] { komunikat };
+            }
+            return new string[0];
+        }
+
+        // Zero is the starting value of every bound, so it counts as not filled in.
+        void SprawdzZakres(string propertyName, decimal wartoscOd, decimal wartoscDo)
+        {
+            bool odwrocony = wartoscOd != 0 && wartoscDo != 0 && wartoscOd > wartoscDo;
+            UstawBlad(propertyName, odwrocony ? "Wartość \"do\" jest mniejsza niż wartość \"od\"." : null);
+        }
+
+        void SprawdzTresc(string propertyName, bool wlaczone, string tresc)
+        {
+            bool brak = wlaczone && string.IsNullOrWhiteSpace(tresc);
+            UstawBlad(propertyName, brak ? "Pole jest wymagane dla włączonej akcji." : null);
+        }
+
+        // A null message clears the error; the event is raised only when the message changes.
+        void UstawBlad(string propertyName, string komunikat)
+        {
+            string poprzedni;
+            bledy.TryGetValue(propertyName, out poprzedni);
+            if (poprzedni == komunikat)
+            {
+                return;
+            }
+            bledy.Remove(propertyName);
+            if (komunikat != null)
+            {
+                bledy[propertyName] = komunikat;
+            }
+            if (ErrorsChanged != null)
+            {
+                ErrorsChanged(this, new DataErrorsChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
         /// Wywołanie zdarzenia
         /// </summary>
         /// <param name="propertyName"></param>
